Every dialog built on FrmBase has exactly one help topic. Pressing F1 always opens the topic in HelpID, whichever tab page, group or field the user is working in, and pointing at a control with the title bar's question mark does the same. In large dialogs the user lands on a general page and has to search for the part that matters. Derived dialogs should be able to give individual controls their own topic, with the dialog's topic as the fallback. Dialogs that assign none, and those that override ShowHelp, must keep working as they do today.

ShowHelp is the only place in this class that talks to the help system, and it knows one number. It traces HelpID and, when HelpWrapperObject is set, calls Help with that same HelpID. OnHelpRequested marks the event as handled and calls ShowHelp if UseF1Help is true. The event arguments carry a mouse position, but nothing reads it. So neither the focused control nor the control under the pointer can influence which topic opens.

A derived dialog could work around this by assigning HelpID whenever focus moves or a tab changes, since the property has a public setter. That spreads event handlers through every dialog and makes HelpID mean two things: the topic of the form and the topic of the moment. I prefer to leave HelpID as the form's own topic and let the base class work out which topic applies at the moment help is asked for.

WinForms has its own HelpProvider component, which associates topics with controls. It opens help files by itself, though, and would bypass HelpWrapperObject, through which these dialogs get their help. It would also answer the request before ShowHelp is reached, so overrides of ShowHelp would be skipped. A small mapping from control to help ID inside the base class keeps the one path to the help system, and it sits naturally beside addControlWithNoSystemFlatStyle, which already registers individual controls for special treatment.

The lookup should follow the parent chain. If a dialog assigns a topic to a tab page, every field on that page should inherit it without being registered one by one, and a field with a topic of its own should win over its page. Starting at the control in question and climbing through Parent gives that order for free. The climb stops at the form, where HelpID takes over. I use TryGetValue rather than a reserved number for "no topic", so a registered ID of 0 is passed on like any other.

For F1, the starting point is the control with the focus. The form's ActiveControl is not enough, because it can be a user control or split container that holds the really focused field. Those are ContainerControls with an ActiveControl of their own, so getFocusedControl descends until there is no further active control. If nothing in the form is active, it returns the form itself and the lookup ends at HelpID.

Tab controls need one special step. When the focus is on the tab headers, the focused control is the TabControl, not the page the user is looking at, and the page is a child, so climbing would never meet it. The lookup therefore starts from SelectedTab in that case. If the page has no topic, the climb reaches the TabControl next, so a topic registered for the whole tab control still counts.

The question mark in the title bar is the other way into OnHelpRequested. There the user points at something that usually does not have the focus, so using the focused control would open a misleading topic. The usual WinForms way to tell the two apart is Control.MouseButtons: no button is down for F1, while one is down for the click. In the second case I look up the control at hevent.MousePos, which is in screen coordinates, and descend with GetChildAtPoint, converting the point to each control's client area. Invisible children are skipped; disabled ones are deliberately not, because a greyed-out field is a natural thing to ask about.

Getting that pointed-at control to ShowHelp takes some care. ShowHelp has no parameter and is overridden at least in the system configuration form, so changing its signature or calling a new overload from OnHelpRequested would break or bypass such overrides. I keep the virtual call as it is and hold the pointed-at control in a private field for the duration of the call. A finally block resets it, so an exception from the help system cannot leave a stale control behind to decide the next F1.

The resolved number is offered to derived classes as a protected read-only property, CurrentHelpID. ShowHelp reads it once and uses the value for both the trace and the Help call, so the two cannot disagree. An override that calls the base method gets the new lookup automatically. One that opens help by itself stays as it is until someone chooses to read CurrentHelpID there. Other code in the program tests UseF1Help on the active form before acting, and probably calls ShowHelp directly; with no pointed-at control stored, that route falls back to the focused control, which is the right answer for a key press.

Take a dialog with HelpID 100 and a tab page that should open topic 120, with the cursor in a text box on that page. At present F1 leads to Help(100), because nothing else is consulted. With the page registered for 120, the lookup starts at the text box, finds no entry, moves to the page and calls Help(120). With the focus on the tab header instead, the start moves from the tab control to the selected page and the result is again 120.

Now suppose the same dialog has a group box outside the tabs registered for 130, and the user clicks the question mark on it while the cursor is still in the text box. Today that gives 100. With the new lookup the pointed-at control is the group box, so Help(130) is called, and the focus plays no part. Clicking on an empty area of the form yields the form itself and therefore 100, even though the focused text box would have led to 120.

Registration has a lifetime question. Some dialogs probably build and dispose panels while they are open, and a dictionary keyed by control would keep every disposed panel alive until the form goes away. So setControlHelpID subscribes to Disposed the first time a control is registered, and the handler forgets the control again. Calling it twice for the same control only replaces the number and does not subscribe twice. clearControlHelpID does the same cleanup on request, so a dialog can hand a control back to its parent's topic.

Compatibility follows from the empty mapping. A dialog that registers nothing gets HelpID from every route, including the question mark, so the number passed to Help and the number traced are the same as now. The UseF1Help check and the setting of Handled stay where they are, so a form with UseF1Help set to false still swallows the request and opens nothing. HelpID keeps its getter and setter, and I only add a comment saying that it is the fallback.

A test should use a derived form that records CurrentHelpID in an overridden ShowHelp. It should pin down that an unregistered form yields HelpID, that a field inherits from its page, that its own topic beats the page's, that a tab control with the focus uses the selected page, and that clearing or disposing a registered control restores the fallback. The question mark route depends on real mouse state, so it is better checked by hand, ideally once over a disabled field and once over the bare form background.

@@ -7,12 +7,16 @@
 namespace ValdeZa.SpeechExec.UICommon.Forms
 {
     /// <summary>
-    /// Base of the dialogs: help on F1 through HelpWrapperObject and HelpID, a first and a
-    /// second paint hook, and the flags that LocalPreferencesManager.loadFormAttributes reads.
+    /// Base of the dialogs: help on F1 through HelpWrapperObject and HelpID (or the help ID of a
+    /// single control, see setControlHelpID), a first and a second paint hook, and the flags that
+    /// LocalPreferencesManager.loadFormAttributes reads.
     /// </summary>
     public class FrmBase : Form
     {
         private int _paintCount;
+        private readonly System.Collections.Generic.Dictionary<Control, int> _controlHelpIDs = new System.Collections.Generic.Dictionary<Control, int>();
+        // The control pointed at with the title bar's help button, only set while ShowHelp runs for it.
+        private Control _helpRequestControl;
         private readonly System.Collections.Generic.List<Control> _noSystemFlatStyleControls = new System.Collections.Generic.List<Control>();
 
         public FrmBase()
@@ -29,6 +33,7 @@
 
         public HelpWrapper HelpWrapperObject { get; set; }
 
+        /// <summary>The help topic of the form; used where no control has a help ID of its own.</summary>
         public int HelpID { get; set; }
 
         public bool RestoreSizeInFirstPaint { get; set; }
@@ -38,6 +43,15 @@
         /// <summary>False: F1 opens no help for this form.</summary>
         public bool UseF1Help { get; set; } = true;
 
+        /// <summary>
+        /// The help topic that applies now: the one of the control pointed at with the help button,
+        /// otherwise of the focused control, or HelpID if neither it nor a parent has a help ID.
+        /// </summary>
+        protected int CurrentHelpID
+        {
+            get { return findHelpID(_helpRequestControl ?? getFocusedControl()); }
+        }
+
         /// <summary>Gives the form the size stored in the user's local preferences.</summary>
         public virtual void restoreSizeFromUserLocalPreferences()
         {
@@ -65,10 +79,11 @@
 
         public virtual void ShowHelp()
         {
-            Trace.LogEnter("FrmBase", "ShowHelp", "HelpID = {0}", HelpID);
+            int helpID = CurrentHelpID;
+            Trace.LogEnter("FrmBase", "ShowHelp", "HelpID = {0}", helpID);
             if (HelpWrapperObject != null)
             {
-                HelpWrapperObject.Help(HelpID);
+                HelpWrapperObject.Help(helpID);
             }
         }
 
@@ -93,6 +108,33 @@
         protected void addControlWithNoSystemFlatStyle(Control control)
         {
             _noSystemFlatStyleControls.Add(control);
+        }
+
+        /// <summary>
+        /// Gives the control a help topic of its own. It also applies to all controls in it that have none,
+        /// so a tab page or a group box needs to be set only once.
+        /// </summary>
+        protected void setControlHelpID(Control control, int helpID)
+        {
+            if (!_controlHelpIDs.ContainsKey(control))
+            {
+                control.Disposed += controlWithHelpID_Disposed;
+            }
+            _controlHelpIDs[control] = helpID;
+        }
+
+        /// <summary>The control uses the help topic of its parent (at last that of the form) again.</summary>
+        protected void clearControlHelpID(Control control)
+        {
+            if (_controlHelpIDs.Remove(control))
+            {
+                control.Disposed -= controlWithHelpID_Disposed;
+            }
+        }
+
+        private void controlWithHelpID_Disposed(object sender, EventArgs e)
+        {
+            clearControlHelpID((Control)sender);
         }
 
         protected override void OnLoad(EventArgs e)
@@ -138,12 +180,63 @@
             }
         }
 
+        /// <summary>The help ID of the control or of its nearest parent that has one, otherwise HelpID.</summary>
+        private int findHelpID(Control control)
+        {
+            // With the focus on the tab headers the user looks at the selected page.
+            if (control is TabControl tabControl && tabControl.SelectedTab != null)
+            {
+                control = tabControl.SelectedTab;
+            }
+            for (; control != null && control != this; control = control.Parent)
+            {
+                if (_controlHelpIDs.TryGetValue(control, out int helpID))
+                {
+                    return helpID;
+                }
+            }
+            return HelpID;
+        }
+
+        /// <summary>The innermost active control, also inside user controls; the form itself if there is none.</summary>
+        private Control getFocusedControl()
+        {
+            Control control = this;
+            while (control is ContainerControl container && container.ActiveControl != null)
+            {
+                control = container.ActiveControl;
+            }
+            return control;
+        }
+
+        /// <summary>The innermost visible control (enabled or not) at the screen position; the form itself if there is none.</summary>
+        private Control getControlAt(Point screenPosition)
+        {
+            Control control = this;
+            Control child = this;
+            while (child != null)
+            {
+                control = child;
+                child = control.GetChildAtPoint(control.PointToClient(screenPosition), GetChildAtPointSkip.Invisible);
+            }
+            return control;
+        }
+
         protected override void OnHelpRequested(HelpEventArgs hevent)
         {
             hevent.Handled = true;
             if (UseF1Help)
             {
-                ShowHelp();
+                // A mouse button is down only if the help button of the title bar was used, not on F1.
+                _helpRequestControl = Control.MouseButtons == MouseButtons.None ? null : getControlAt(hevent.MousePos);
+                try
+                {
+                    ShowHelp();
+                }
+                finally
+                {
+                    _helpRequestControl = null;
+                }
             }
         }
     }
